Choosing a warehouse or an article category by name returns a task that finishes before the choice has been applied on the page. Code that awaits it can carry on with the old selection, and a failure while applying it never reaches the awaiting code. For both pickers, awaiting the call should mean the selection has been applied, and any error should surface there.

Both string handlers take a snapshot of the master names and then start a pool task whose body calls MainThread.BeginInvokeOnMainThread. That call is fire-and-forget: from a pool thread it only queues the delegate and returns. The body then returns Task.CompletedTask, so the task given to the caller is finished as soon as the work is queued. Nothing connects it to the moment when the index overload runs. The async lambda contains no await, and the completed task it returns is just a wrapped result that says nothing about the selection.

Take the names "A" and "B" with "B" selected. Under the present lines the index passed on is 1, but an awaiting caller may resume before Warehouse_Selected(1) has run and still find the earlier warehouse in place. With the new lines the index is still 1, and the caller resumes only after that call has returned. A name that is missing from the list, say "C", gives -1 to the index overload both before and after; I leave that alone, because how -1 is treated belongs to the overload. The category handler has the same shape and the same fault, so it needs the same cure.

MainThread.InvokeOnMainThreadAsync returns a task that ends when the delegate has ended, which is exactly the missing link. Task.Run unwraps a delegate that returns a task, so handing that task straight back is enough, and neither the async keyword nor the dummy completed task has a purpose any more. I could drop Task.Run altogether, but then a call made on the main thread would apply the selection inline, before the handler returns. Today it is always deferred from there, and a caller such as a closing picker may depend on that order, so I keep the hop.

Two consequences deserve care. An exception thrown by the index overload now faults the returned task instead of escaping from a queued main-thread callback; a caller that discards the task would no longer notice it, so it still has to be checked that the callers await. Also, a caller that blocks the main thread on the task would now deadlock, since the queued work needs that very thread. Awaiting is safe, and it is probably what the Task return type was meant for. Calls that go directly to the index overloads are unaffected, as those methods stay as they are.

The comment in the warehouse handler that says awaiting does not wait becomes false and has to state the new guarantee. A test should await each string handler with a known name and check straight afterwards that the selection is in place, then make the index overload throw and check that the await rethrows. It should also pin that an unknown name still arrives as -1.

@@ -126,32 +126,30 @@
         // Names are captured before switching threads; a selection not in the list gives index -1
         // to the index overload.
         string[] arraylist = [.. (from w in masterVM.Warehouses.AsEnumerable() select w.ToString())];
-        // The returned task completes once the main-thread call is queued, before the int overload
-        // has run, so awaiting it does not wait for the selection to be applied.
-        return Task.Run(async () =>
-        {
+        // The returned task completes only after the int overload has run on the main thread, so
+        // awaiting it waits for the selection to be applied and rethrows any exception from it.
+        // Do not block the main thread on this task; the queued call needs that thread.
+        return Task.Run(() =>
             // The index overload touches UI state, so it is dispatched to the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.InvokeOnMainThreadAsync(() =>
             {
                 // For example, with the names ["A", "B"], selecting "B" passes 1.
                 int index = Array.IndexOf(arraylist, selected);
                 Warehouse_Selected(index);
-            });
-            return Task.CompletedTask;
-        });
+            })
+        );
     }
     Task ArticleCategory_Selected(string selected)
     {
         // Follows the same pattern as Warehouse_Selected, over the article category names.
         string[] arraylist = [.. (from c in masterVM.ArticleCategories.AsEnumerable() select c.ToString())];
-        return Task.Run(async () =>
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
+        // Here too the returned task completes only after the int overload has run.
+        return Task.Run(() =>
+            MainThread.InvokeOnMainThreadAsync(() =>
             {
                 int index = Array.IndexOf(arraylist, selected);
                 ArticleCategory_Selected(index);
-            });
-            return Task.CompletedTask;
-        });
+            })
+        );
     }
 }
